The World helper lets a test choose how many countries the profile owns and how many coins it holds, but not how many lives it has. Tests that need fewer lives call DecrementLife by hand after the map is already open, each in its own way. Nothing checks that the starting lives are what the test intends. The one-life case, where a spin takes the last life and the next spin must be refused, is not covered at all. World should accept a starting life count, check it was applied, and the suite should cover that case.

World(countries, coins) writes progress and coins into the PlayerProfile singleton. It then skips the intro, opens the map and asserts SceneWorld. Lives are never touched, so every test starts with whatever the profile begins with. The existing tests treat that as PlayerProfile.INITIAL_LIVES, which is how SpinWithoutLivesOffersToBuyOne empties it.

Two tests need fewer lives, and each handles it differently. BuyingALifeClosesTheOpenWindowAndThePieChartShowsTheShare calls DecrementLife once after World returns. SpinWithoutLivesOffersToBuyOne loops INITIAL_LIVES times after World returns. Both reach into the profile after the map is already showing, although the helper's comment says profile state is written before the intro is skipped. Neither checks the resulting count. If the profile did not start full, the buy-life test would fail on its final Assert.Equal(5, ...) with no sign of where the missing life went.

The missing case is the boundary between having a life and not having one. The lottery test shows a spin taking 5 down to 4. The out-of-lives test starts at 0. Nothing shows that a spin on the last life is allowed and takes it, or that the very next spin is the one refused. Writing that test today would need yet another hand-written decrement loop.

I give World an optional third parameter, int? lives = null. I chose a nullable over an int default because the natural default would be PlayerProfile.INITIAL_LIVES, and a default parameter value must be a compile-time constant. Whether INITIAL_LIVES is a const or a static readonly still has to be checked, and null sidesteps that. Null means "leave the profile alone", so every existing call such as World(10), World(1, 150) or World(5, 300) behaves exactly as now. The other option, a separate helper that drains lives after World, would keep the current split where profile state is set after the map opens. Keeping all profile seeding in one place in World is what the helper is for.

When lives is given, World first asserts it lies in 0 to INITIAL_LIVES. There is no IncrementLife call in use here, and asking for more lives than the start could only silently give the full count. It then calls DecrementLife from lives up to INITIAL_LIVES, before the intro is skipped, next to the coin award. After the map opens and SceneWorld is asserted, it also asserts that getLives() equals the requested value. A test that depends on its starting lives now fails inside World with a clear expected and actual value, rather than later on an unrelated assertion. This rests on the profile starting at INITIAL_LIVES, which the present out-of-lives test already assumes. I update the helper's comments so they mention lives, including the remark that with countries 0 only the coin award runs. I also adjust the header comment describing what World seeds.

For example, World(5, 100, PlayerProfile.INITIAL_LIVES - 1) runs the loop once, exactly like the single DecrementLife the buy-life test performs now. Buying a life then still takes lives back to 5 and coins from 100 to 0, as that test asserts. World(5, lives: 0) runs the loop INITIAL_LIVES times, the same count as the present hand-written loop, and then asserts getLives() is 0 before the test clicks anything. In both tests the helper call replaces the manual decrement, and the comments move with it. No assertion in either test is dropped or loosened.

One behavioural difference is timing. The lives are now removed before the main menu and map open, not after. If the profile starts some regeneration timer on DecrementLife, one second of waiting happens after the decrements instead of before. The assertion inside World would catch it at once if that ever moved the count, so I accept the order change for the consistency it buys.

The new test, SpinOnTheLastLifeSpendsItAndTheNextSpinOffersToBuyOne, starts from World(5, lives: 1). Owning five countries makes Spin available, as the other lottery tests show. It chooses Spain, opens the level window and spins. It asserts lives are 0 and no popup was raised. After the same five-second wait the lottery test uses, it spins again. It asserts the exact "popup Oops: You're out of lives! [Get Lives/Wait]" text the existing test pins. It then answers no and asserts lives are still 0 and the level window text "text  textLevel: Spain" is still on screen. The last point is the Wait branch, which the existing test never takes because it always answers yes.

There are edge cases I leave alone on purpose. lives equal to INITIAL_LIVES is allowed and runs no decrements, which is the same as passing nothing except for the added check. Negative or too-large values fail the range assertion in the helper rather than producing a misleading profile. Countries and coins behave as before, and Count and the other tests are unaffected.

Taken together, the added test pins the boundary, one life spends, zero refuses. The helper's own check pins that the requested life count is really what each test starts from.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map, training, store, pie chart and level window with its lottery through the
- * Play harness. Every test starts from World, which seeds the PlayerProfile singleton, skips the
- * intro and opens the map. Tests then click, choose countries and answer popups with Do, and
+ * Play harness. Every test starts from World, which seeds the PlayerProfile singleton with
+ * countries, coins and optionally lives, skips the intro and opens the map. Tests then click,
+ * choose countries and answer popups with Do, and
  * assert on the Screen text dump and on the PlayerProfile and GameManager singletons read straight
  * after each action. Count tallies literal occurrences of a string in a dump.
  */
@@ -22,20 +23,32 @@
 		/// </summary>
 		static readonly string[] Names = { "France", "Germany", "Spain", "Italy", "Poland", "Austria", "Belgium", "Denmark", "Norway", "Sweden" };
 
-		// A profile owning the first `countries` names (France with 3 stars, the others 1), then the world map.
-		static Play World(int countries, int coins = 0)
+		// A profile owning the first `countries` names (France with 3 stars, the others 1), holding
+		// `coins` coins and, when `lives` is given, that many lives; then the world map.
+		static Play World(int countries, int coins = 0, int? lives = null)
 		{
 			Play game = new Play();
-			// Progress and coins are written to the profile before the intro is skipped and the
-			// map opened. With countries 0 the loop does nothing and only the coin award runs.
+			// Progress, coins and lives are written to the profile before the intro is skipped and
+			// the map opened. With countries 0 the loop does nothing and only the coin award (and
+			// any lives) runs.
 			for (int i = 0; i < countries; i++)
 				PlayerProfile.getInstance().CompleteLevel(Names[i], i == 0 ? 3 : 1);
 			PlayerProfile.getInstance().AwardCoins(coins);
+			// Lives are taken from the full INITIAL_LIVES one at a time. Without `lives` the
+			// profile keeps them all.
+			if (lives.HasValue)
+			{
+				Assert.InRange(lives.Value, 0, PlayerProfile.INITIAL_LIVES);
+				for (int i = lives.Value; i < PlayerProfile.INITIAL_LIVES; i++)
+					PlayerProfile.getInstance().DecrementLife();
+			}
 			game.Do("click PageIntro.ClickedSkip");
 			game.Do("click PageMainMenu.ClickedPlay");
 			// The one-second wait lets the change to SceneWorld finish before it is asserted.
 			game.Do("wait 1");
 			Assert.Equal("SceneWorld", game.Scene);
+			if (lives.HasValue)
+				Assert.Equal(lives.Value, PlayerProfile.getInstance().getLives());
 			return game;
 		}
 
@@ -160,10 +173,9 @@
 		[Fact]
 		public void BuyingALifeClosesTheOpenWindowAndThePieChartShowsTheShare()
 		{
-			Play game = World(5, 100);
-			// One life is removed first, so that buying one for 100 coins brings lives back to 5
-			// and coins to 0.
-			PlayerProfile.getInstance().DecrementLife();
+			// The profile starts one life short, so that buying one for 100 coins brings lives
+			// back to 5 and coins to 0.
+			Play game = World(5, 100, PlayerProfile.INITIAL_LIVES - 1);
 			game.Do("click SceneWorld.ClickedTraining");
 			game.Do("wait 1");
 			game.Do("click SceneWorld.ClickedBuyLife");
@@ -252,11 +264,9 @@
 		[Fact]
 		public void SpinWithoutLivesOffersToBuyOne()
 		{
-			Play game = World(5);
-			// Decrementing INITIAL_LIVES times leaves no lives, so Spin raises the out-of-lives
-			// popup instead of spinning.
-			for (int i = 0; i < PlayerProfile.INITIAL_LIVES; i++)
-				PlayerProfile.getInstance().DecrementLife();
+			// The profile starts with no lives, so Spin raises the out-of-lives popup instead of
+			// spinning.
+			Play game = World(5, lives: 0);
 			game.Do("country Spain");
 			game.Do("click SceneWorld.ClickedLevel");
 			game.Do("wait 1");
@@ -269,5 +279,27 @@
 			Assert.Contains("text  textMessage: One life for 100 coins", screen);
 			Assert.DoesNotContain("[Spin]", screen);
 		}
+
+		[Fact]
+		public void SpinOnTheLastLifeSpendsItAndTheNextSpinOffersToBuyOne()
+		{
+			Play game = World(5, lives: 1);
+			game.Do("country Spain");
+			game.Do("click SceneWorld.ClickedLevel");
+			game.Do("wait 1");
+			// With one life left the spin still runs and takes it, leaving none.
+			game.Do("click LevelWindow.ClickedSpin");
+			Assert.Equal(0, PlayerProfile.getInstance().getLives());
+			Assert.DoesNotContain("popup", game.Screen());
+			game.Do("wait 5");
+
+			// The second spin finds no lives and raises the out-of-lives popup. No (Wait) keeps
+			// the level window open and costs nothing.
+			game.Do("click LevelWindow.ClickedSpin");
+			Assert.Contains("popup Oops: You're out of lives! [Get Lives/Wait]", game.Screen());
+			game.Do("answer no");
+			Assert.Equal(0, PlayerProfile.getInstance().getLives());
+			Assert.Contains("text  textLevel: Spain", game.Screen());
+		}
 	}
 }
